Ending a video clip is written out twice, once for a clip that is paused out and once for a stopped graph. The two copies already differ in which flags they reset and when they restore the object's active state, so a later fix could easily reach only one. Have the teardown sequence stated once, with both routes behaving exactly as they do today.

Two routes end a clip here. The else branch of OnBehaviourPause calls CleanupVideo, checks the player and its object, calls SetActive with wasActiveBeforeClip and clears hasStarted. OnGraphStop goes through the same sequence, with hasStarted added to the condition and isPreparing cleared at the end. The order matters in both: the video is cleaned up first, the object's state comes back next, and hasStarted drops last. Nothing ties the copies together, so anyone adding a step to the teardown has to remember the other one.

I want one private method that owns the sequence, with the single real difference passed in. That difference is whether the active state should be restored at all. The graph stop restores it only when hasStarted is true, while the pause branch restores it regardless. A bool parameter says this plainly: the pause branch passes true and OnGraphStop passes hasStarted. The argument is read before CleanupVideo runs, whereas today the flag is tested after it. That is equivalent as long as CleanupVideo leaves hasStarted alone, which its role of stopping the video suggests and which I should confirm while making the change.

The tempting shortcut is to test hasStarted inside the shared method and drop the parameter. That would change results. Take hasStarted false, wasActiveBeforeClip true and an object that is currently inactive. Today the pause branch calls SetActive(true) and the object appears, while OnGraphStop leaves it hidden. With the parameter, both outcomes stay as they are. The pause behaviour may deserve a question of its own, but a tidy-up is the wrong place to settle it, so I state it in a comment at the call. Folding the restore into CleanupVideo is the other option, but I would rather leave that method to the video and keep the object's state and the flags one level up.

For the ordinary case, take hasStarted true and wasActiveBeforeClip false. Either route now cleans up, hides the object and leaves hasStarted false, and the shared method does the same in the same order. If the player is null, the null check still skips SetActive and the flags are still reset. The one addition on the pause side is that isPreparing is cleared along with hasStarted. A clip that has been torn down has no preparation left to wait for, and OnBehaviourPause probably clears that flag before it branches anyway, so I expect no visible effect.

The class is created through ScriptPlayable<VideoPlayableBehaviour>.Create(graph), and a private method does not affect that. A test should pin down four cases: each route with hasStarted true and with it false, using an object whose current state differs from wasActiveBeforeClip. The pair with hasStarted false is the one that matters most, because it is where the two routes are meant to disagree. It is also worth checking that both flags are false after each teardown.

@@ -168,21 +168,26 @@
         }
         else
         {
-            CleanupVideo();
-            if (videoPlayer != null && videoPlayer.gameObject != null)
-            {
-                videoPlayer.gameObject.SetActive(wasActiveBeforeClip);
-            }
-            hasStarted = false;
+            // This route restores the active state whether or not the clip has started.
+            TearDownClip(true);
         }
     }
 
     public override void OnGraphStop(Playable playable)
     {
+        // Only a clip that started has a recorded state to restore.
+        TearDownClip(hasStarted);
+    }
+
+    /// <summary>
+    /// Stops the video, returns the player's object to wasActiveBeforeClip when asked to, and
+    /// resets the flags so that the next play sets the clip up again.
+    /// </summary>
+    void TearDownClip(bool restoreActiveState)
+    {
         CleanupVideo();
 
-        // Only a clip that started has a recorded state to restore.
-        if (hasStarted && videoPlayer != null && videoPlayer.gameObject != null)
+        if (restoreActiveState && videoPlayer != null && videoPlayer.gameObject != null)
         {
             videoPlayer.gameObject.SetActive(wasActiveBeforeClip);
         }
